The info strip's fields do not fit together properly. In the three-column layouts the left and centre fields overlap by two units, there is a gap of one unit before the right field, and the left field stops short of the strip's edge. The two-row layouts overlap between rows, and the right column is taller than its neighbours.

Every layout should fill the 632.2 by 72.2 strip exactly, with equal columns in each row, equal row heights, and no overlaps or gaps. Fields will shift by up to about two units. Which field goes where must not change.

Every layout here is a list of literal centres and sizes, one pair per field, and the strip they should fill is only described in the header: 632.2 wide and 72.2 tall. Nothing ties the literals to those two numbers or to each other, so each one can be slightly off on its own. When I work the edges out, many of them are.

Take Two_Two_Two, the top row. leftTop is centred at -208.8 with width 210.4, so it covers -314.0 to -103.6. centerTop is centred at -0.4 with the same width, so it covers -105.6 to 104.8. rightTop at 211 covers 105.8 to 316.2. The first two overlap by 2.0, the next two are 1.0 apart, the left edge sits 2.1 inside the strip's edge at -316.1, and the right edge pokes out by 0.1.

Vertically the same layout disagrees with itself. The left and centre columns are 36.1 tall at 18.2 and -17.9, so their two rows meet at 0.15. The right column uses the same centres with height 36.9, so rightTop reaches down to -0.25 while rightBottom reaches up to 0.55, an overlap of 0.8. There is no sign that the extra height is meant to do anything; it looks like a number carried over from the half-width layouts.

Those half-width layouts have their own version of this. With height 36.9 at 17.8 and -17.5, the top row ends at -0.65 and the bottom row starts at 0.95, so the rows overlap by 1.6. The half columns at ±158.2 with width 316.4 do meet at zero, but each sticks out 0.3 past the strip. Only the single-field layout, centred at zero with 632.2 by 72.2, is exactly right.

The layouts are all really the same thing: one or two equal rows, each cut into one, two or three equal columns. So I want each field to be described by its cell, meaning column so-and-so of so many and row so-and-so of so many, and to have the rectangle computed from the strip size. Adjacent cells then share an edge by construction, and no layout can drift from another.

The alternative is to correct the literals in place. That would fix today's overlaps, but a third of 632.2 is not a tidy decimal, so the corrected list would still be rounded by hand, and the next person to adjust a field would be back where we are. Unity's layout groups could also do the job, but they need the Texts parented under rows, and Two_Two_One has three fields above two, so the hierarchy would have to change with the layout. That is far too much for this.

Reading the strip size from the component's own rectangle is tempting as well. I don't do it because the store tests put this component on an object of its own while the Texts are created under the panel, so the component's rectangle is not reliably the strip. The size stays a pair of constants with the values the header already gives.

For the arithmetic, the width is the strip width divided by the number of columns, and the centre is the column index less half of one fewer than the column count, times that width. Rows work the same way with the sign turned round, since row zero is at the top and y grows upwards. This form gives exactly zero for a single column or row, with no subtraction of two large numbers, so the single-field layout keeps position zero and size 632.2 by 72.2.

Under the new lines the top row of Two_Two_Two has three fields about 210.733 wide, centred at about -210.733, 0 and 210.733. Their edges fall at -316.1, -105.367, 105.367 and 316.1. All six fields are 36.1 tall at 18.05 and -18.05, so the rows meet at zero and the outer edges land on ±36.1. The largest shift is leftTop and leftBottom moving left by a little under two units.

Two_Two_One is the mixed case and worth checking separately, because its rows have different column counts. Today leftTop's lower edge is at 0.15 while leftBottom's upper edge is at 0.95, so they overlap even though each row looks plausible alone. With the count given per field, the three tops use thirds and the two bottoms use halves, centred at ±158.05 and 316.1 wide, and both rows still meet at zero. Two_One is the same idea: two halves above one full-width field.

The mapping of fields to cells is where a slip would really hurt, since a field in the wrong cell would show a value in the wrong place. In Two_Two and Two_Two_One, centerBottom is the right-hand half, not a centre column, so it has to be column one of two. In Two_Two, centerTop is column one of two as well. I keep the one-line calls in the same order as now so that each field can be checked against its old centre.

What the screen sees is small. Fields in the half-width and full-width rows go from 36.9 to 36.1 tall, and so does the right column of the three-column layouts; thirds get slightly wider and halves lose 0.3. If a Text truncates and its font needs more than 36.1, it could lose its line, but the left and centre thirds already use that height, so this is probably safe. It still has to be looked at once with the real font settings. The positions also assume, as the present numbers do, that each Text is anchored and pivoted at its centre.

The caller's side does not move. The store controller keeps calling setLayout with the same six values, the public Text fields keep their names, and writing the rectangle still goes through setPosScale. If any test pins the old literals it will need new numbers, which is a direct result of asking for an exact fit, so that should be checked.

A test should assert the property, not just a set of numbers. For each of the six layouts, take the listed fields and check that neighbours in a row share an edge, that the two rows meet at zero, and that the outer edges are at ±316.1 and ±36.1, with a small tolerance because thirds are not exact in floats. I would add a check that centerBottom is on the right in Two_Two_One and in the middle in Two_Two_Two, since that pins the mapping the edge checks alone would miss.

@@ -1,13 +1,19 @@
 /*
  * Arranges up to six Text fields in a strip 632.2 wide and 72.2 tall by writing each field's
- * anchored position and size for the chosen LAYOUT_INFO_TEXT. Widths come in three sizes: full
- * (632.2), half (316.4, centred at x ±158.2) and third (210.4, centred near -208.8, -0.4 and 211),
- * with rows near y +18 and -18.
+ * anchored position and size for the chosen LAYOUT_INFO_TEXT. A layout has one row or two of equal
+ * height, and each row is split into one, two or three equal columns. Every rect is computed from
+ * the strip size, so neighbouring fields share an edge and the outer ones end at the strip's edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LayoutInfoText : MonoBehaviour {
+
+	/// <summary>
+	/// Size in UI units of the strip that every layout fills; it is centred on the anchored origin.
+	/// </summary>
+	private const float STRIP_WIDTH = 632.2f;
+	private const float STRIP_HEIGHT = 72.2f;
 
 	public Text leftTop;
 	public Text leftBottom;
@@ -59,60 +65,61 @@
 	}
 	
 	/// <summary>
-	/// Three columns in two rows; the right column is 36.9 tall, while the others are 36.1.
+	/// Three columns in two rows; all six cells have the same size.
 	/// </summary>
 	private void formatToTwoTwoTwo(){
-		setPosScale (leftTop, new Vector3 (-208.8f, 18.2f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (leftBottom, new Vector3 (-208.8f, -17.9f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (centerTop, new Vector3 (-0.4f, 18.2f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (centerBottom, new Vector3 (-0.4f, -17.9f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (rightTop, new Vector3 (211f, 18.2f, 0.0f), new Vector2(210.4f, 36.9f));
-		setPosScale (rightBottom, new Vector3 (211f, -17.9f, 0.0f), new Vector2(210.4f, 36.9f));
+		setCell (leftTop, 0, 3, 0, 2);
+		setCell (leftBottom, 0, 3, 1, 2);
+		setCell (centerTop, 1, 3, 0, 2);
+		setCell (centerBottom, 1, 3, 1, 2);
+		setCell (rightTop, 2, 3, 0, 2);
+		setCell (rightBottom, 2, 3, 1, 2);
 	}
 	
 	/// <summary>
-	/// Three tops; leftBottom and centerBottom are two half-width columns at x ±158.2 below them.
+	/// Three tops; leftBottom and centerBottom are two half-width columns below them, so
+	/// centerBottom is the right half here and not a centre column.
 	/// </summary>
 	private void formatToTwoTwoOne(){
-		setPosScale (leftTop, new Vector3 (-208.8f, 18.2f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (leftBottom, new Vector3 (-158.2f, -17.5f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (centerTop, new Vector3 (-0.4f, 18.2f, 0.0f), new Vector2(210.4f, 36.1f));
-		setPosScale (centerBottom, new Vector3 (158.2f, -17.5f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (rightTop, new Vector3 (211f, 18.2f, 0.0f), new Vector2(210.4f, 36.9f));
+		setCell (leftTop, 0, 3, 0, 2);
+		setCell (leftBottom, 0, 2, 1, 2);
+		setCell (centerTop, 1, 3, 0, 2);
+		setCell (centerBottom, 1, 2, 1, 2);
+		setCell (rightTop, 2, 3, 0, 2);
 	}
 	
 	/// <summary>
-	/// Two half-width columns at x ±158.2; centerBottom is put on the right, below centerTop.
+	/// Two half-width columns in two rows; centerBottom is put on the right, below centerTop.
 	/// </summary>
 	private void formatToTwoTwo(){
-		setPosScale (leftTop, new Vector3 (-158.2f, 17.8f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (leftBottom, new Vector3 (-158.2f, -17.5f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (centerTop, new Vector3 (158.2f, 17.8f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (centerBottom, new Vector3 (158.2f, -17.5f, 0.0f), new Vector2(316.4f, 36.9f));
+		setCell (leftTop, 0, 2, 0, 2);
+		setCell (leftBottom, 0, 2, 1, 2);
+		setCell (centerTop, 1, 2, 0, 2);
+		setCell (centerBottom, 1, 2, 1, 2);
 	}
 	
 	/// <summary>
 	/// Two half-width tops, with leftBottom spanning the full width below them.
 	/// </summary>
 	private void formatToTwoOne(){
-		setPosScale (leftTop, new Vector3 (-158.2f, 17.8f, 0.0f), new Vector2(316.4f, 36.9f));
-		setPosScale (leftBottom, new Vector3 (0.0f, -17.5f, 0.0f), new Vector2(632.2f, 36.9f));
-		setPosScale (centerTop, new Vector3 (158.2f, 17.8f, 0.0f), new Vector2(316.4f, 36.9f));
+		setCell (leftTop, 0, 2, 0, 2);
+		setCell (leftBottom, 0, 1, 1, 2);
+		setCell (centerTop, 1, 2, 0, 2);
 	}
 	
 	/// <summary>
 	/// Two full-width rows, leftTop above leftBottom.
 	/// </summary>
 	private void formatToTwo(){
-		setPosScale (leftTop, new Vector3 (0.0f, 17.8f, 0.0f), new Vector2(632.2f, 36.9f));
-		setPosScale (leftBottom, new Vector3 (0.0f, -17.5f, 0.0f), new Vector2(632.2f, 36.9f));
+		setCell (leftTop, 0, 1, 0, 2);
+		setCell (leftBottom, 0, 1, 1, 2);
 	}
 	
 	/// <summary>
 	/// leftTop alone fills both rows: 72.2 tall, which is 36.1 + 36.1.
 	/// </summary>
 	private void formatToOne(){
-		setPosScale (leftTop, new Vector3 (0.0f, 0.0f, 0.0f), new Vector2(632.2f, 72.2f));
+		setCell (leftTop, 0, 1, 0, 1);
 	}
 	
 	/// <summary>
@@ -124,6 +131,20 @@
 		txt.rectTransform.sizeDelta = scale;
 	}
 	
+	/// <summary>
+	/// Puts txt in one cell of the strip: column out of columns, counted from the left, and row out
+	/// of rows, counted from the top, both starting at 0. The column count belongs to the field's own
+	/// row, so the two rows of a layout may be split differently. Expects a Text anchored and pivoted
+	/// at its centre.
+	/// </summary>
+	private void setCell(Text txt, int column, int columns, int row, int rows){
+		float width = STRIP_WIDTH / columns;
+		float height = STRIP_HEIGHT / rows;
+		float x = (column - (columns - 1) * 0.5f) * width;
+		float y = ((rows - 1) * 0.5f - row) * height;
+		setPosScale (txt, new Vector3 (x, y, 0.0f), new Vector2(width, height));
+	}
+	
 	
 
 }
